Connecting with a SQL login and connecting with integrated security run through two separate copies of the same work: filling in server and database, storing the connection string, opening and closing a test connection, and closing the window. A fix to one copy can easily miss the other. Switching between the modes likewise states the enabled flag of the login fields once per branch. The shared work should exist once, so that only the real differences between the modes stand apart. Connection strings, their timing, failures and window closing must all stay as they are.

The connect handler ends in one of two branches, one for a SQL login and one for integrated security. Both create a SqlConnectionStringBuilder, fill DataSource and InitialCatalog from ServerName and DatabaseName, assign ConnectionString, construct a SqlConnection from it, open and close it, and then cast param to Window and close that. The only real difference sits in the middle: the SQL login sets UserID and Password, while the other mode sets IntegratedSecurity to true.

The duplication costs more than space. The three-line comment about the order of events, that ConnectionString is assigned before the test open and that the window closes only after Open and Close succeed, stands in the SQL login branch alone. The integrated branch follows the same order without saying so. Anyone who changes how the test connection works has to notice both copies, and the comment gives no hint that a second one exists.

I split the shared work at the point where the modes differ. createBuilder returns a builder that already holds server and database, each branch adds its own credentials setting, and testConnection takes the finished builder and the command parameter and does everything that follows. Each branch then reads as a statement of what is special about that mode, and the comment on ordering moves to the one method it describes.

The alternative is a single helper that does the whole job and takes a flag for the mode. That would put a branch on the mode inside the helper while the handler has already branched on it, so the same decision would be made twice. I could also flatten the validation so that both modes reach one common ending, but the credentials would then need a second test of the mode after the checks. The checks that lead into these branches are therefore left alone, and only the building and testing of the connection is shared.

With ServerName "db1", DatabaseName "sales" and integrated security on, the present branch builds "Data Source=db1;Initial Catalog=sales;Integrated Security=True", stores it and opens it. Under the new lines createBuilder sets the first two values, the branch sets the third, and testConnection stores and opens the same text. For a SQL login with UserName "reader", DataSource is still "db1", InitialCatalog "sales" and UserID "reader", set in the same order as today.

Null fields need the same care. The present lines pass ServerName ?? "" and DatabaseName ?? "" to the builder, so a ServerName that was never set arrives as an empty string and not as null. createBuilder keeps both fallbacks, and the SQL login branch keeps its own for UserName and Password. No value reaches the builder differently from how it does now.

Failure order is the other thing to hold on to. ConnectionString is assigned before Open, so an open that fails happens after the property already has a value; testConnection keeps that sequence. It has no error handling of its own, which means an exception from the open or from the cast still travels up to the handler, where the existing comment says a bad cast ends in the catch. Since the helper is called from inside that same handler, the moved comment only needs to name onSqlConnect instead of saying that the catch is below. Both helpers are private, so nothing outside the class has to change. I know that the connection window's code sets UserName, Password, ServerName and DatabaseName on this model and reads ConnectionString back, and those properties keep their names and types.

The IntegratedSecurity setter has the same pattern in miniature. Turning the mode on sets IsSqlEnabled to false and clears UserName and Password; turning it off sets IsSqlEnabled to true in an else. The enabled state is simply the opposite of the flag, so I assign it once, ahead of the condition, and leave only the clearing inside. Setting the property to true still gives IsSqlEnabled false first and then the two empty strings; setting it to false still gives true and touches neither field. The final notification for IntegratedSecurity stays last, and the comment above the condition remains accurate.

A test on the setter is straightforward: record the property notifications for true and for false, and check the resulting values along with their order. The connect path is harder, because it opens a real connection and closes a real window. Against a reachable server, a test should pin down that ConnectionString holds the expected text in each mode and that the window closes only after a successful open. Passing something other than a Window should still end up in the handler's error path.

I keep the local name csb in both branches and Sconn in the helper, and I give the new methods a lower-case first letter to match onSqlConnect. No new import is needed, since every type involved is already in use here.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Starts the connection string with the server and database, which both login modes need.
+        /// The caller adds the credentials setting of its own mode.
+        /// </summary>
+        private SqlConnectionStringBuilder createBuilder()
+        {
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+            csb.DataSource = ServerName ?? "";
+            csb.InitialCatalog = DatabaseName ?? "";
+            return csb;
+        }
+
+        /// <summary>
         /// Checks run in order: server name, then user name and database name for SQL login, or
         /// only the database name with integrated security. Each compares with "", so a field never
         /// set is still null, passes, and reaches the builder as an empty string through ??. No
@@ -62,19 +74,10 @@
                     }
                     else
                     {
-                        // ConnectionString is assigned before the test open; the window closes
-                        // only after Open and Close succeed, and param must be a Window or the
-                        // cast throws into the catch below.
-                        SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-                        csb.DataSource = ServerName ?? "";
-                        csb.InitialCatalog = DatabaseName ?? "";
+                        SqlConnectionStringBuilder csb = createBuilder();
                         csb.UserID = UserName ?? "";
                         csb.Password = Password ?? "";
-                        ConnectionString = csb.ConnectionString;
-                        SqlConnection Sconn = new SqlConnection(ConnectionString);
-                        Sconn.Open();
-                        Sconn.Close();
-                        ((Window)param).Close();
+                        testConnection(csb, param);
                     }
                 }
                 else if(DatabaseName == "")
@@ -83,15 +86,9 @@
                 }
                 else
                 {
-                    SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-                    csb.DataSource = ServerName ?? "";
-                    csb.InitialCatalog = DatabaseName ?? "";
+                    SqlConnectionStringBuilder csb = createBuilder();
                     csb.IntegratedSecurity = true;
-                    ConnectionString = csb.ConnectionString;
-                    SqlConnection Sconn = new SqlConnection(ConnectionString);
-                    Sconn.Open();
-                    Sconn.Close();
-                    ((Window)param).Close();
+                    testConnection(csb, param);
                 }
 
             }
@@ -104,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// ConnectionString is assigned before the test open; the window closes only after Open
+        /// and Close succeed, and param must be a Window or the cast throws into the catch of
+        /// onSqlConnect.
+        /// </summary>
+        private void testConnection(SqlConnectionStringBuilder csb, object param)
+        {
+            ConnectionString = csb.ConnectionString;
+            SqlConnection Sconn = new SqlConnection(ConnectionString);
+            Sconn.Open();
+            Sconn.Close();
+            ((Window)param).Close();
+        }
+
         private bool _IntegratedSecurity;
 
         public bool IntegratedSecurity
@@ -120,14 +131,12 @@
                 // Turning integrated security on disables and clears the user name and password;
                 // turning it off only re-enables those fields.
                 _IntegratedSecurity = value;
+                IsSqlEnabled = !_IntegratedSecurity;
                 if (_IntegratedSecurity)
                 {
-                    IsSqlEnabled = false;
                     UserName = "";
                     Password = "";
                 }
-                else
-                    IsSqlEnabled = true;
                 OnPropertyChanged("IntegratedSecurity");
             }
         }
